The published API description of the goods received note requests contradicts how they are used. Activating a note is documented as a success with no content, yet the request is declared to return the goods received note, so anyone who follows the description will discard the reply or not expect one. The description also never says that GRNID is mandatory or where it goes, which matters most for abandon, whose URL is valid without it. The documentation should state the correct success status for activation and describe GRNID for delete, activate and abandon. Routes, binding and return types must stay as they are.

The activate request makes two claims about its success reply, and they cannot both hold. The class implements IReturn<GoodsReceivedNote>, so a typed client expects a note in the body, while the "Activated OK" ApiResponse gives HttpStatusCode.NoContent, which is 204 and by definition carries no body. One of them has to be wrong. The API class in this program posts this request with the GRNID of a note and returns the result of the call, so the declared return type is the half that code relies on. The attribute is the faulty half.

The cause looks like a success line written in the same form as the one for delete, where 204 makes sense because that class has no IReturn. For activate, the status should be HttpStatusCode.OK, and the description can say that the reply holds the goods received note. The alternative is to keep 204 and drop the IReturn, but that would take the result away from the existing call and break it at compile time. These attributes are descriptive metadata and don't set the status the service sends, so correcting one changes no reply. What the service implementation really sends on success still has to be checked, but a reply with a note in it cannot be a 204.

The second gap is GRNID itself. On all three classes it is a bare string property whose location is explained only in source comments, which a reader of the generated documentation probably never sees. For delete and activate the value is a path segment, so leaving it out at least gives a different URL. For abandon there is no placeholder: the path /GoodsReceivedNotes/Abandon matches with or without a GRNID, and nothing in the metadata says that a request without one names no note. ServiceStack already has ApiMember for this, with ParameterType and IsRequired, so I use it on each property: "path" for delete and activate, "query" for abandon.

I considered giving abandon a route with a GRNID placeholder so that all three look alike. I decide against it because a client that builds its URL from the DTO could start choosing the new path, and a server that knows only the present one would not answer it. I also leave delete and abandon without IReturnVoid. It would be tidy, but it can move existing Delete calls to another client overload with a different return type, and that is not a documentation fix.

Two examples show the effect. For POST /GoodsReceivedNotes/Activate/42, the present description promises 204 and nothing to read, while the typed call yields a GoodsReceivedNote; with the new attribute it promises 200 with the note, and GRNID is still bound to "42" from the path. For DELETE /GoodsReceivedNotes/Abandon?GRNID=42, GRNID is "42" before and after; what differs is that the parameter is now described as a required query value. The same URL without the query string still matches and still leaves GRNID null.

That last case deserves care: IsRequired in ApiMember documents the requirement and does not enforce it. I don't want to suggest otherwise, so the comment on the abandon property says that the route matches without the value and that this is why it is marked as required in the documentation. Rejecting an empty GRNID belongs in the service or a validator, and whether one exists there has to be checked separately. The comment at the top also gains a sentence on how GRNID is documented and on why only activate has a reply that carries a note.

A test can pin this down by reflection, without a server. It should assert that the activate request has an ApiResponse with status 200 and none with 204, and that it still implements IReturn<GoodsReceivedNote>. It should also assert that each GRNID property carries an ApiMember with IsRequired true and ParameterType "path", "path" and "query" for delete, activate and abandon. If generated API documentation is kept anywhere, it probably needs regenerating afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares three ServiceStack request DTOs that change the state of a goods received note: delete,
  * activate and abandon. Delete and activate take GRNID from the path; abandon uses a fixed path,
- * so its GRNID comes from the query string. Only the activate request declares a response type,
- * through IReturn.
+ * so its GRNID comes from the query string. ApiMember documents each GRNID as required, together
+ * with the part of the URL that carries it. Only the activate request declares a response type,
+ * through IReturn, so it is the only one whose documented reply carries a note.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.GoodsReceivedNotes;
 using ServiceStack;
@@ -20,9 +21,14 @@
     public class GoodsReceivedNoteDELETERequest
     {
         /// <summary>
-        /// Bound from the {GRNID} segment; the documented reply is 204, and the class has no
-        /// IReturn.
+        /// Bound from the {GRNID} segment and documented as a required path parameter; the
+        /// documented reply is 204, and the class has no IReturn.
         /// </summary>
+        [ApiMember(Name = "GRNID",
+            Description = "The GRNID of the goods received note to delete",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string GRNID { get; set; }
     }
 
@@ -31,15 +37,20 @@
     /// </summary>
     [Route("/GoodsReceivedNotes/Activate/{GRNID}", "POST")]
     [ApiResponse(Description = "No GRN with the GRNID provided was found", StatusCode = (int)System.Net.HttpStatusCode.NotFound)]
-    [ApiResponse(Description = "Activated OK", StatusCode = (int)System.Net.HttpStatusCode.NoContent)]
+    [ApiResponse(Description = "Activated OK, the reply holds the goods received note", StatusCode = (int)System.Net.HttpStatusCode.OK)]
     [ApiResponse(Description = "Not authenticated", StatusCode = (int)System.Net.HttpStatusCode.Unauthorized)]
     [ApiResponse(Description = "Not authorised", StatusCode = (int)System.Net.HttpStatusCode.Forbidden)]
     public class GoodsReceivedNoteACTIVATERequest : IReturn<GoodsReceivedNote>
     {
         /// <summary>
-        /// Bound from the path of the POST /GoodsReceivedNotes/Activate/{GRNID} route; it names the
-        /// note to activate.
+        /// Bound from the path of the POST /GoodsReceivedNotes/Activate/{GRNID} route and documented
+        /// as a required path parameter; it names the note to activate.
         /// </summary>
+        [ApiMember(Name = "GRNID",
+            Description = "The GRNID of the goods received note to activate",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string GRNID { get; set; }
     }
 
@@ -55,8 +66,14 @@
     {
         /// <summary>
         /// The abandon route has no placeholder, so this value arrives as a query parameter, e.g.
-        /// /GoodsReceivedNotes/Abandon?GRNID=42.
+        /// /GoodsReceivedNotes/Abandon?GRNID=42. The route matches without it too, which is why the
+        /// documentation has to mark it as required; ApiMember itself does not enforce that.
         /// </summary>
+        [ApiMember(Name = "GRNID",
+            Description = "The GRNID of the goods received note to abandon",
+            ParameterType = "query",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string GRNID { get; set; }
     }
 }
